The slideshow widget re-applies its slide on every change notification for its watched variable, even when nothing on screen would change. Each time it swaps the sprite and, if resizing is on, rescales it, whether or not the value actually moved. This happens when the same value is written again, or when two slide values share one texture. Variables can be written often, so this is wasted work. The widget should only touch the sprite when the slide to show is actually different. What it ends up showing must stay exactly as it is today.

The widget subscribes to `variables.varChanged` in `initFromXmlNode`. Every change to any variable calls `variables_varChanged`, which compares the name to `varToWatch` and, on a match, calls `goToSlide(value)`. `goToSlide` checks `TextureList.ContainsKey(slide)` and then indexes the dictionary again. So every hit costs two hash lookups. It then calls `setSprite` unconditionally. When `resize` is set, it also casts `graphic` to `UISprite` and calls `GCTools.ScaleSprite` with a freshly built `Vector3`. Nothing remembers what is already on screen, so a value that is rewritten without changing repeats the whole sprite swap and rescale.

There are two separate kinds of redundancy. The first is the same value arriving again, which is common for variables written every frame or on every tick of some game logic. The second is a different value that maps to the same texture, since `TextureList` is keyed by value and several values can legitimately point at one sprite. Take slides 0 → "a", 1 → "b", 2 → "a". Today, writing 1 three times calls `setSprite("b")` three times and rescales three times, and moving from 0 to 2 calls `setSprite("a")` again for no visible change. After the fix, the first write of 1 applies "b" and the next two return at once. Moving from 0 to 2 finds "a", sees it is already shown, and does nothing.

I want two cheap checks at the top of `goToSlide`. The first remembers the last value handed in, as `lastSlideValue` with a `hasLastSlideValue` flag, so a repeat returns before any dictionary work. The second remembers the sprite name last applied, as `shownSprite`, so a new value that resolves to the same texture also skips `setSprite` and the rescale. Comparing sprite names is cheap because the strings come from the dictionary itself. The lookup itself becomes a single `TryGetValue` instead of `ContainsKey` plus the indexer.

I could check only the sprite name and not keep the value, but then every repeated value would still pay for the lookup. I could check only the value, but that misses the shared-texture case. Caching the `UISprite` cast or the scale vector is tempting, but `graphic` may well be replaced by `setSprite` and `size` can presumably change. Caching those would risk stale state, and the sprite check already means they are only computed on a real swap.

Values with no slide need care. Today such a value leaves the current sprite unchanged. With the new code, the value is still recorded as `lastSlideValue`, so a repeat of it skips the lookup, but `shownSprite` is left alone because nothing was applied. If the variable then goes back to a value whose sprite is still on screen, the name check correctly skips. If it goes to a value with a different sprite, the swap happens as before. So the visible result for any sequence of values is the same as today.

The first call must always apply. In `postInit`, `hasLastSlideValue` is false and `shownSprite` is null, so the current value goes through the full path. If its value has no slide, nothing is set, just as now. I also reset both caches at the end of `initFromXmlNode`, before subscribing. If the widget is ever configured again from XML, the base class may well have put a different sprite up, and the next `goToSlide` must not trust stale state.

One assumption needs stating. The cache reflects only what `goToSlide` itself has applied. If some other code replaces the sprite directly after `postInit`, a later notification for the same slide would no longer restore it, whereas today it would. As far as I can tell, this widget is the only thing driving its sprite after initialisation, so this should not matter. Still, it is worth checking whether the base widget swaps graphics on its own.

Nothing in the public surface changes: `varToWatch`, `TextureList`, the handler and `OnDestroy` keep their shapes. The existing comment about a missing value leaving the sprite unchanged stays true and stays next to the lookup. The resize comment still describes the `UISprite` branch, which now runs only after an actual swap.

A test should feed a sequence such as 1, 1, 0, 2, 5, 1 against the three-slide table above and count `setSprite` calls. Today that is 1 → b, 1 → b, 0 → a, 2 → a, 5 → none, 1 → b, six values and five calls. After the fix, only 1 → b, 0 → a and the final 1 → b swap, so three calls, with the same final sprite, "b". It should also confirm that `postInit` applies the initial slide, that resize runs only on those three swaps, and that re-running `initFromXmlNode` lets the next value apply again.

@@ -13,6 +13,11 @@
     Dictionary<int, string> TextureList = new Dictionary<int, string>();
     Service_Variables variables = Service.get<Service_Variables>();
     bool resize;
+    // Last value handed to goToSlide and the sprite it left on screen, so repeated
+    // notifications that would show the same slide skip the sprite swap and rescale.
+    int lastSlideValue;
+    bool hasLastSlideValue = false;
+    string shownSprite;
 
     public SlideshowByVariable() : base()
     {
@@ -33,6 +38,10 @@
 
         resize = GCTools.stringToBool(node.getAttribute("resize", "false"));
 
+        // A fresh configuration must not trust what an earlier one put on screen.
+        hasLastSlideValue = false;
+        shownSprite = null;
+
         variables.varChanged += new Service_Variables.VarUpdateDelegate(variables_varChanged);
     }
 
@@ -44,18 +53,30 @@
 
     void goToSlide(int slide)
     {
+        // The same value again cannot change what is shown.
+        if (hasLastSlideValue && lastSlideValue == slide)
+            return;
+        lastSlideValue = slide;
+        hasLastSlideValue = true;
+
+        string spriteName;
         // A value with no slide leaves the current sprite unchanged.
-        if(TextureList.ContainsKey(slide))
+        if (!TextureList.TryGetValue(slide, out spriteName))
+            return;
+
+        // Another value mapped to the sprite already on screen needs no swap or rescale either.
+        if (spriteName == shownSprite)
+            return;
+
+        setSprite(spriteName);
+        shownSprite = spriteName;
+        if (resize)
         {
-            setSprite(TextureList[slide]);
-            if (resize)
-            {
-                UISprite sprite = graphic as UISprite;
-                // Resizing applies only when the graphic is a UISprite. The sprite is then scaled
-                // to the widget's size.
-                if (sprite != null)
-                    GCTools.ScaleSprite(sprite, new Vector3(size.x, size.y, 1), true);
-            }
+            UISprite sprite = graphic as UISprite;
+            // Resizing applies only when the graphic is a UISprite. The sprite is then scaled
+            // to the widget's size.
+            if (sprite != null)
+                GCTools.ScaleSprite(sprite, new Vector3(size.x, size.y, 1), true);
         }
     }
 
